The connect dialog only knows the servers that network discovery finds. Until discovery finishes, the host list is empty. If discovery fails, the list stays empty for good and the prompt keeps saying "Loading...". A server the user connected to yesterday, such as one reached by IP address or on another subnet, never shows up unless it is typed again.

The dialog should remember the servers of recent successful connects, newest first, and offer them at once. They should stay at the top of the list after discovery, without duplicates, and still be there when discovery fails. The dialog should also offer a way to clear this history.

Today the host list has a single source. `LoadHostNames` sets the prompt to "Loading..." and starts the discovery command. `LoadHostNameCompleted` then builds `HostNames` straight from `_computerNames`. `OnException` only logs. Its own summary admits the consequence: after a failed load `HostNames` stays null and the prompt stays "Loading...". Between construction and the end of discovery, the drop-down is null as well.

The only memory of past connections is the single remembered login. `RememberLogin` writes one host, one authentication type and one user name, and writes them empty when Remember is not checked. Every other server the user has reached is forgotten. A user who moves between a few servers has to retype all but one of them. This is worst for servers that discovery does not find, such as ones reached by IP address, which is why `IsValidIPAddressFormat` exists.

I want a short history of hosts, newest first, taken from successful connects and kept in the settings. It should be merged into `HostNames` wherever that collection is built. I keep it in its own setting key, separate from the three remembered-login keys, so existing saved settings are read and written exactly as before. The stored form is the host names joined by ';'. SQL Server host strings take the forms name, name\instance, name,port or an IPv4 address, and none of these contain that character. The history is capped at a small fixed count, ten, so the list does not grow without bound.

I deliberately do not fold this into `RememberLogin`. That method is about credentials and is governed by the Remember checkbox. The history holds only host names, never a user or password, so it is recorded on every successful connect whether or not Remember is checked. The clear command is the way to forget it. Reusing the remembered-host key would also have changed what an existing setting means, and I want to avoid that.

Threading drives most of the design. `ConnectMachine` runs on the worker thread of the `AsyncRelayCommand`, and `RememberLogin` is called from there. Touching the observable `HostNames` from that thread would probably break the bound view. So the worker only updates the in-memory list and writes the setting. `ConnectCompleted`, which runs after the worker finishes and probably on the UI thread, rebuilds `HostNames` in its success branch. Its comment currently says nothing is done on success, so I rewrite it.

The launch handler can start a connect straight away while discovery is still running. That means the history may be written on the connect worker while the UI thread reads it to build the list. I guard it with a private lock object. Writers never mutate the list in place: they build a new one and swap the reference under the lock. Readers take a copy under the same lock. This keeps every lock section tiny and means the settings write happens outside the lock.

Recording a host works as follows. A blank or whitespace host is ignored. Otherwise the name is trimmed and placed first. The previous entries follow, skipping any that equal it without regard to case, until the cap is reached. Host names are case-insensitive, so "SQLBOX" and "sqlbox" must not both appear. Reading the setting back applies the same rules defensively: empty pieces are dropped, entries are trimmed, case-insensitive duplicates are removed, and the list is cut at the cap. A hand-edited or stale setting therefore cannot produce a messy list.

One helper builds the displayed list. It takes the recent hosts first, then the discovered names that are not already present, compared without case. This deduplicates discovered names among themselves too. If discovery reports the same server twice in different case, it now appears once, which I consider part of the same goal of a clean list. A null discovered list is accepted, so the same helper serves four cases: before discovery, after a failed discovery, after a successful connect, and after clearing the history.

The history is read in the constructor right before `LoadHostNames`. `LoadHostNames` then sets `HostNames` to the recent hosts immediately after setting "Loading...". The user can therefore pick a known server during discovery, while the prompt still honestly says discovery is running. `LoadHostNameCompleted` keeps its prompt logic unchanged and only swaps the direct construction from `_computerNames` for the merged build.

`OnException` gets the fallback. It still logs. It then sets the prompt to " Select Server", with the same leading space and the same condition as the completed path: neither `HostNameSelected` nor `EnteredHostName` is set. Finally it sets `HostNames` to the recent hosts. A failed discovery no longer leaves the dialog stuck on "Loading..." with a null list, and the summary is rewritten to say so. When there is no history, the list becomes an empty collection instead of null, which a bound combo box handles the same way.

For clearing, I add a public command built with `RelayCommand`, the same way `CancelCommand` is. It swaps in an empty history under the lock, writes an empty string to the setting, and rebuilds `HostNames` from whatever discovery has produced so far. If discovery is still running, the list is briefly empty and is filled again when `LoadHostNameCompleted` runs. The view model only gains one public member and nothing existing changes shape. The container's registration, which just constructs the view model with no arguments, keeps working.

Here is an example. The setting holds "10.0.0.5;SQLBOX\INST", and discovery returns "sqlbox\inst" and "BUILD01". Today `HostNames` is null until discovery ends and then reads sqlbox\inst, BUILD01. With the change, it reads 10.0.0.5, SQLBOX\INST during the load and 10.0.0.5, SQLBOX\INST, BUILD01 after it. If the user then connects successfully to "BUILD01 " with a trailing space, the history becomes BUILD01, 10.0.0.5, SQLBOX\INST. It is stored as "BUILD01;10.0.0.5;SQLBOX\INST", and `ConnectCompleted` rebuilds the list in that order. If discovery instead throws, today's dialog shows "Loading..." and nothing to pick. The new one shows " Select Server" and the two recent hosts.

Tests should pin down several things: the ordering and the case-insensitive merge; the cap when recording an eleventh host; that a failed connect does not record anything, since recording sits inside the `_bConnect` check; that blank hosts are never stored; that a malformed setting such as ";;a; A ;b" reads back as a and b; and that `OnException` leaves a typed host's empty prompt alone. The three remembered-login keys must be written exactly as before.

@@ -59,6 +59,17 @@
         private const string RememberedAuthenticationTypeKey = "RememberedAuthenticationType";
         private const string RememberedUserNameKey = "RememberedUserName";
 
+        // Setting that keeps the hosts of recent successful connects, newest first
+        private const string RecentHostNamesKey = "RecentHostNames";
+        private const char RecentHostNamesSeparator = ';';
+        private const int MaxRecentHostNames = 10;
+
+        // Recent hosts are written on the connect worker thread and read on the UI thread
+        private readonly object _recentHostNamesLock = new object();
+        private List<string> _recentHostNames = new List<string>();
+
+        private ICommand _clearRecentHostNamesCommand;
+
         #endregion Data Members
 
         #region Constructor
@@ -86,6 +97,9 @@
             // still null here, so it stays null.
             AuthenticationTypeSelected = _authenticationTypes[1];
 
+            // Recent hosts are read first so the list is not empty while the network is searched
+            _recentHostNames = ReadRecentHostNames();
+
             //For loading the host names
             LoadHostNames();
 
@@ -233,6 +247,14 @@
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelWindow)); }
+        }
+
+        /// <summary>
+        /// For clearing the recent hosts
+        /// </summary>
+        public ICommand ClearRecentHostNamesCommand
+        {
+            get { return _clearRecentHostNamesCommand ?? (_clearRecentHostNamesCommand = new RelayCommand(ClearRecentHostNames)); }
         }
         
         /// <summary>
@@ -404,6 +426,7 @@
             if (_bConnect)
             {
                 RememberLogin();
+                RecordRecentHostName(EnteredHostName);
             }
         }
 
@@ -419,17 +442,145 @@
         }
 
         /// <summary>
+        /// Puts the host of a successful connect at the top of the recent hosts and saves them,
+        /// whether or not Remember is checked, since only the host is kept. This runs on the
+        /// connect worker thread, so HostNames is rebuilt later by ConnectCompleted.
+        /// </summary>
+        /// <param name="hostName">Host that was connected to</param>
+        private void RecordRecentHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return;
+            }
+
+            string trimmedHostName = hostName.Trim();
+            List<string> recentHostNames = new List<string>();
+            recentHostNames.Add(trimmedHostName);
+
+            lock (_recentHostNamesLock)
+            {
+                foreach (string recentHostName in _recentHostNames)
+                {
+                    if (recentHostNames.Count >= MaxRecentHostNames)
+                    {
+                        break;
+                    }
+
+                    if (!string.Equals(recentHostName, trimmedHostName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        recentHostNames.Add(recentHostName);
+                    }
+                }
+
+                _recentHostNames = recentHostNames;
+            }
+
+            Utility.WriteToConfig(RecentHostNamesKey, string.Join(RecentHostNamesSeparator.ToString(), recentHostNames));
+        }
+
+        /// <summary>
+        /// Reads the recent hosts from the settings, dropping empty entries and repeats
+        /// </summary>
+        /// <returns>Recent hosts, newest first</returns>
+        private List<string> ReadRecentHostNames()
+        {
+            List<string> recentHostNames = new List<string>();
+            string storedHostNames = Utility.ReadFromConfig(RecentHostNamesKey);
+
+            if (string.IsNullOrEmpty(storedHostNames))
+            {
+                return recentHostNames;
+            }
+
+            HashSet<string> seenHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string storedHostName in storedHostNames.Split(new[] { RecentHostNamesSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string hostName = storedHostName.Trim();
+                if (hostName.Length > 0 && recentHostNames.Count < MaxRecentHostNames && seenHostNames.Add(hostName))
+                {
+                    recentHostNames.Add(hostName);
+                }
+            }
+
+            return recentHostNames;
+        }
+
+        /// <summary>
+        /// Copy of the recent hosts that is safe to read on any thread
+        /// </summary>
+        private List<string> GetRecentHostNames()
+        {
+            lock (_recentHostNamesLock)
+            {
+                return new List<string>(_recentHostNames);
+            }
+        }
+
+        /// <summary>
+        /// Recent hosts come first, newest first, followed by the discovered hosts that are not
+        /// among them. Host names are compared without regard to case.
+        /// </summary>
+        /// <param name="discoveredHostNames">Hosts found on the network, may be null</param>
+        private ObservableCollection<string> BuildHostNames(IEnumerable<string> discoveredHostNames)
+        {
+            ObservableCollection<string> hostNames = new ObservableCollection<string>();
+            HashSet<string> seenHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string recentHostName in GetRecentHostNames())
+            {
+                if (seenHostNames.Add(recentHostName))
+                {
+                    hostNames.Add(recentHostName);
+                }
+            }
+
+            if (discoveredHostNames != null)
+            {
+                foreach (string discoveredHostName in discoveredHostNames)
+                {
+                    if (seenHostNames.Add(discoveredHostName))
+                    {
+                        hostNames.Add(discoveredHostName);
+                    }
+                }
+            }
+
+            return hostNames;
+        }
+
+        /// <summary>
+        /// Forgets the recent hosts and leaves only the discovered ones in the list
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ClearRecentHostNames(object obj)
+        {
+            lock (_recentHostNamesLock)
+            {
+                _recentHostNames = new List<string>();
+            }
+
+            Utility.WriteToConfig(RecentHostNamesKey, string.Empty);
+            HostNames = BuildHostNames(_computerNames);
+        }
+
+        /// <summary>
         /// For running operation after connect to machine Completes
         /// </summary>
         /// <param name="obj"></param>
         private void ConnectCompleted(object obj)
         {
-            // Only a failed connect reopens the dialog. Nothing is done here on success.
+            // Only a failed connect reopens the dialog. On success the host list is rebuilt so
+            // the host just used moves to the top of the recent hosts.
             if (!_bConnect)
             {
                 _connectCommand.CanExecute(null);
                 _connectToServerHandler.ShowWindow();
             }
+            else
+            {
+                HostNames = BuildHostNames(_computerNames);
+            }
         }
         #endregion Private Methods
 
@@ -439,6 +590,8 @@
         private void LoadHostNames()
         {
             InitialText = "Loading...";
+            // The recent hosts can be picked while the network is still being searched.
+            HostNames = BuildHostNames(null);
             // This has no canExecute and runs once, from the constructor.
             _loadHostAsyncHandle = new AsyncRelayCommand(RunTaskAsync, null,LoadHostNameCompleted,OnException);
             _loadHostAsyncHandle.Execute(null);
@@ -453,15 +606,23 @@
                 InitialText = " Select Server";
             }
             // _computerNames was filled on the worker thread and is read here after it finished.
-            HostNames = new ObservableCollection<string>(_computerNames);
-        }
-
-        /// <summary>
-        /// A failed load is only logged. HostNames stays null and the prompt stays "Loading...".
+            // The recent hosts stay at the top of the list.
+            HostNames = BuildHostNames(_computerNames);
+        }
+
+        /// <summary>
+        /// A failed load is logged. HostNames keeps the recent hosts, and the prompt turns to
+        /// " Select Server" as after a finished load when no host was picked or typed.
         /// </summary>
         private void OnException(Exception obj)
         {
             _log.Error(obj.Message, obj.StackTrace, obj);
+
+            if (string.IsNullOrEmpty(HostNameSelected) && string.IsNullOrEmpty(EnteredHostName))
+            {
+                InitialText = " Select Server";
+            }
+            HostNames = BuildHostNames(null);
         }
 
         private void RunTaskAsync(object obj)
